On the first visit in a session, only the Filter section starts collapsed, and that choice is fixed. A page derived from AutoForm that would rather open with, say, operations and state machines folded away cannot say so; each user has to collapse them by hand. Let a derived page choose which sections start collapsed. Pages that choose nothing must behave as today, and Collapse and Expand must keep working.

HandleSectionVisibility treats a session with no "Started" entry as a first visit. It then writes the literal key "CollapseFilter" and sets "Started". The starting layout is therefore one hard-coded section name inside a private method. A derived page can override EcoSpace and ParentControl, but it has no say in which sections a new user finds open. Its only way in is to write session keys itself before this method runs, and that means knowing the key format.

The class already has a way for a derived page to supply what the base cannot know: protected virtual properties with a default in the base. I follow it with InitiallyCollapsedSections, which returns the section names and yields just "Filter" here. A settable property or a request parameter would also work. However, a settable property raises the question of whether it is assigned early enough in the page's life, and a parameter puts a page author's decision into every incoming URL. An overridden getter is simply read when the first visit is handled.

With the default, a first visit today stores CollapseFilter as true and then Started as true. Under the new lines the loop runs once for "Filter", stores the same key with the same value, and sets Started after it. If a derived page returns "Filter" and "Operations", the present code has no place for that choice and only CollapseFilter is stored; the new code stores CollapseFilter and CollapseOperations. An override that returns an empty array stores no collapse key, so everything starts open, Filter included. The override replaces the default rather than adding to it, and the comment has to say so.

The order inside the method matters. The starting sections are written before the Collapse and Expand parameters are read, so a first request with Expand=Operations still ends with that section open even when the page lists it as initially collapsed: the key is set and then removed again. The keys carry no page name, and "Started" is a single flag for the whole session. If an application has several derived pages with different choices, the first one visited therefore decides for all of them. I keep that, because separating it per page would mean new session keys for every section, which is a larger change than this need justifies. The property comment states it so that nobody is surprised. A misspelt name only leaves an unused key behind.

The summary on HandleSectionVisibility says the first visit collapses the Filter section, which is now true only by default, so its wording changes too. Tests should pin down that a plain page stores CollapseFilter and no other collapse key on a first visit, that an override with two names stores both, that an empty override stores none, that Expand on the very first request wins over the starting choice, and that a second request in the same session does not collapse a section the user has since expanded.

@@ -36,6 +36,19 @@
         /// </summary>
         protected virtual Eco.Handles.EcoSpace EcoSpace { get { return null; } }
         protected virtual Control ParentControl { get { return null; } }
+
+        /// <summary>
+        /// Names of the sections that start collapsed on the first visit in a session. The names
+        /// are those used by the Collapse and Expand parameters: Filter, Results, Attributes,
+        /// Roles, Operations and StateMachines. An override replaces the default, so it must
+        /// include Filter to keep that section collapsed, and an empty list starts with every
+        /// section open. Section state is shared by all AutoForm pages in a session, so the first
+        /// page visited decides. Collapsing Attributes also hides the Submit and Delete buttons.
+        /// </summary>
+        protected virtual IEnumerable<string> InitiallyCollapsedSections
+        {
+            get { return new string[] { "Filter" }; }
+        }
 
         /// <summary>
         /// Called at the start of SetupPage, before the root handle is given the EcoSpace. It is
@@ -1054,15 +1067,18 @@
         }
 
         /// <summary>
-        /// The first visit in a session marks the Filter section collapsed. Collapse=X sets the
-        /// session key CollapseX, and Expand=X removes it. For example, ?Collapse=Roles sets
-        /// CollapseRoles, and a later ?Expand=Roles removes that key again.
+        /// The first visit in a session marks the sections named by InitiallyCollapsedSections as
+        /// collapsed, which is only Filter by default. Collapse=X sets the session key CollapseX,
+        /// and Expand=X removes it. For example, ?Collapse=Roles sets CollapseRoles, and a later
+        /// ?Expand=Roles removes that key again.
         /// </summary>
         private void HandleSectionVisibility()
         {
-            if (Session["Started"] == null) // First time user arrives, collapse filter
-            {
-                Session["CollapseFilter"] = true; // "CollapseFilter" means the filter should be collapsed/hidden
+            if (Session["Started"] == null) // First time user arrives, collapse the initial sections
+            {
+                // For example, "CollapseFilter" means the filter should be collapsed/hidden
+                foreach (string sectionName in InitiallyCollapsedSections)
+                    Session["Collapse" + sectionName] = true;
                 Session["Started"] = true;
             }
             string collapseSessionStr = Request.Params["Collapse"];
